A dead flying enemy can keep attacking. Its repeating shot timer goes on after death, and a burst that is already running finishes. The attack animation plays over the death and bullets still fly. Once the enemy is dead it should start no attack and release no further bullets.

Shoot is called by a repeating invoke. As far as I can tell, that invoke is only cancelled when the enemy is reset or disabled. Death itself is probably handled in the parent class, which sets IsDie and plays a death animation before the object is pooled away. Shoot never looks at IsDie. If the timer ticks during that window, it starts the attack/move animation loop and the SpawnBullet burst on a corpse. SpawnBullet also checks nothing between its waits. EventSkill answers the animation's "atk" event without regard to IsDie, so an attack that began just before death still releases its straight bullet.

One option is to cancel the invoke from here when death is noticed. I would rather not own the schedule's lifecycle in a new place, because reset already cancels it and re-enable already rebuilds it. A simple IsDie check at each point where this class acts on its own is enough. Shoot returns early. SpawnBullet checks before every round and ends with yield break. EventSkill returns before it looks at the event name. Update already bails out on IsDie, so these three spots complete the rule that a dead enemy does nothing.

Two examples. First, the timer fires while IsDie is true. Today the attack animation plays and three aimed bullets leave at 0.2, 0.3 and 0.4 s. With the change, nothing happens. Second, the enemy dies 0.25 s after a live Shoot. Today the rounds at 0.3 and 0.4 s still spawn. With the change, only the round at 0.2 s spawns, and the burst ends at the next check. An "atk" event that arrives after death no longer creates bullet type 6 or plays the shoot sound.

A revived enemy goes through Init, which clears IsDie, so shooting resumes normally. Live behaviour is unchanged: timing, bullet types, angles and damage stay as they are. A test should kill the enemy between the first and second round and count exactly one aimed bullet. It should also confirm that invoking Shoot on a dead enemy spawns none.

@@ -89,6 +89,11 @@
     }
     private void EventSkill(TrackEntry trackentry, Spine.Event e)
     {
+        // An attack animation already under way when the enemy dies must not release its bullet.
+        if (IsDie)
+        {
+            return;
+        }
         if (e.Data.Name == "atk")
         {
             // Exact comparison works because Update sets the scale to exactly 1 or -1: scale 1
@@ -155,15 +160,26 @@
 
     public void Shoot()
     {
+        // The repeating schedule can still tick after death, so a dead enemy skips its turn
+        // instead of playing the attack and firing.
+        if (IsDie)
+        {
+            return;
+        }
         StartCoroutine(PlayTwoAnimationLoop("attack", "move", 0.4f));
         StartCoroutine(SpawnBullet());
     }
     IEnumerator SpawnBullet()
     {
-        // Three aimed bullets leave at 0.2, 0.3 and 0.4 s after Shoot.
+        // Three aimed bullets leave at 0.2, 0.3 and 0.4 s after Shoot; the burst stops as soon as
+        // the enemy dies.
         yield return new WaitForSeconds(0.2f);
         for (int i = 0; i < 3; i++)
         {
+            if (IsDie)
+            {
+                yield break;
+            }
             PoolManager.Ins.CreatBullE(0, BullPos.position, BasicMethod.GetAngle(BullPos.gameObject, TargetObj, 0), DmgE, 0, 0, default);
             yield return new WaitForSeconds(0.1f);
         }
